Some settings that used to live in two old subsets now belong to one subset in the new version, and the upgrade tools have no safe way to carry them over. Today you have to run the one-to-one upgrade twice against the same destination. That loads and saves it twice, and the second run may find the destination already current and silently drop the second source. We want merging two old subsets into one to be supported directly, with one save and with untouched default content never overwriting new settings. One-to-one and split upgrades must behave as before.

The upgrade tools know two shapes of change between versions. One old subset becomes one new subset, or one old subset is split into two. The reverse of the split, where two old subsets end up in a single new one, has no entry point of its own, although it is just as natural a way for settings to be reorganised.

The only route today is to call UpgradeSubsetIfNecessary twice with different source types and the same destination type. The comment beside the save already concedes that this is awkward: each call saves on its own, the destination is loaded and saved twice, and the second call only builds on the first one's result if the upgrader's load returns it.

The deeper problem is the order of the steps. The old subset is read only after an outdated check on the destination, so the second call repeats that check on a destination the first call has just saved. Saving through the configuration upgrader probably stores the subset in the current version, and if so it stops being outdated. The second call then returns before it ever loads its source. I infer that from the names and the flow, and it should be confirmed against ConfigurationUpgrader, but a merge should not depend on the answer either way.

Take an old subset A holding a customised limit of 30 and an old subset B holding a customised flag of true, both feeding an outdated destination D. Today the first call copies 30 into D and saves it. If that save makes D current, the second call stops at the outdated check, and D keeps the new default for the flag. With a dedicated merge, D is checked once, A and B are both read, 30 and true both land in the same loaded D, and D is saved once.

The most obvious signature would mirror the split: a single action receiving both sources and the destination. I decide against it because of the default content rule. The present one-to-one path skips an old subset that still equals its defaults, so that old defaults never overwrite settings in the new version. With one combined action I would have to run it as soon as either source is customised, and it would then copy the other source's defaults as well.

So UpgradeMergedSubsetsIfNecessary takes one copy action per source, and each runs only when its own source is customised. The price is that a value computed from both old subsets together cannot be expressed in a single action. I accept that, because a merge is mostly a matter of moving separate groups of values into one place, and the per-source skip is the protection the existing path already gives.

A second example shows the difference. Suppose A is untouched and its old default limit is 10, while the new version's D starts with 20, and B carries a customised flag of true. A combined action would write 10 over 20. With separate actions, A's is not called, D keeps 20, and the flag becomes true. If both A and B are untouched, the method returns before D is loaded, so nothing is written at all, which matches what a single default source gives today.

Order matters when both actions touch the same member. The first source is copied before the second, so the second wins. That is a contract a caller can rely on, so I state it in the parameter documentation rather than leave it to be discovered. Both sources are also loaded and checked before either is copied, so a failure while reading the second source cannot happen after the destination has been partly filled.

Three paths now need the step of loading an old subset and rejecting default content, and repeating it would invite drift. I put it in TryLoadCustomizedSourceSubset, which loads the previous version's subset into an out parameter and returns the negation of IsSourceSubsetHasDefaultValue. The one-to-one and split methods use it in place of their own load and check, with the same load followed by the same comparison. In the merge I keep the two results in locals instead of joining the calls with a logical operator, because short-circuiting could leave the second source unread.

The audit login is the other shared piece. The one-to-one path sets AuditDataUserLogin to "UpgradeFromPreviousVersion" before saving, so that the result is recognisable as the upgrade's work rather than a user's. A merged destination deserves the same mark, so SaveUpgradedSubset sets it and then saves, and both single-destination paths go through it. The login text itself does not change.

The split path sets no such login, and I leave it that way. Marking split destinations would cast types that have never been cast there, and whether all of them can be treated as audit data holders still has to be checked. That is a separate decision from merging. Its comment only contrasts it with the single-subset path, so I reword it to cover every path with a single destination.

For existing callers nothing should move. The upgraders for attachment filtering rules and settings each hold an instance of the tools, and tests construct one from a serializer, the defaults and a logger. The two existing public methods keep their names, type parameters and argument order, and the new one has its own name, so no lambda passed today can become ambiguous between overloads.

Some documentation has to follow. The summary of the one-to-one method should point anyone with two sources at the merge, and the comment at its save should say the same instead of describing the double save as something to live with. The class remarks should name the three shapes and the two rules they share, since a maintainer choosing a method needs that first.

Tests should pin the merge down case by case. With both sources customised, both actions run in order, the destination is saved exactly once and carries the upgrade login. With only one customised, only its action runs, whichever side it is on. With neither customised, or with a destination that is already current, no action runs and nothing is saved. A case where both actions set the same member should fix that the second wins, and the one-to-one and split cases should keep passing as they are.

@@ -12,6 +12,11 @@
     /// <summary>
     /// The utilities for upgrading subsets.
     /// </summary>
+    /// <remarks>
+    /// One old subset can feed one new subset, two old subsets can be merged into one new subset,
+    /// and one old subset can be split into two new ones. In every case a destination that is not
+    /// outdated is left untouched and a source that still has its default content is not copied.
+    /// </remarks>
     public sealed class SubsetUpgraderTools
     {
         /// <summary>
@@ -54,7 +59,9 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Upgrade the subsets if necessary.
+        /// Upgrade the subset which is fed by one old subset if necessary. When two old subsets feed
+        /// the same destination, use
+        /// <see cref="UpgradeMergedSubsetsIfNecessary{TSourceSubset1, TSourceSubset2, TDestinationSubset}"/>.
         /// </summary>
         /// <typeparam name="TSourceSubset">
         /// The type of the source subset.
@@ -80,12 +87,10 @@
             }
 
             // Loading the old subset happens only after the outdated check, so nothing is read
-            // when no upgrade is due.
-            var sourceSubset = configurationUpgrader.LoadPreviousVersionSubset<TSourceSubset>();
-
-            // An old subset that still equals its defaults is skipped, so default values never
-            // overwrite settings in the new version.
-            if (this.IsSourceSubsetHasDefaultValue(sourceSubset))
+            // when no upgrade is due. An old subset that still equals its defaults is skipped, so
+            // default values never overwrite settings in the new version.
+            TSourceSubset sourceSubset;
+            if (!this.TryLoadCustomizedSourceSubset(configurationUpgrader, out sourceSubset))
             {
                 return;
             }
@@ -95,14 +100,76 @@
             var destinationSubset = configurationUpgrader.LoadSubset<TDestinationSubset>();
 
             copyDataToDestinationSubset(sourceSubset, destinationSubset);
-            // The audit login marks the saved subset as written by the upgrade rather than by a
-            // user.
-            AuditDataHolderHelper.CastSubsetToAuditDataHolder(destinationSubset).AuditDataUserLogin = "UpgradeFromPreviousVersion";
-
-            // Each call saves on its own; two calls targeting the same destination subset load and
-            // save it twice, and the second sees the first one's saved result only if the
-            // upgrader's load returns it.
-            configurationUpgrader.SaveSubset(destinationSubset);
+
+            // Each call saves on its own, so two old subsets that feed the same destination belong
+            // in one merged upgrade rather than in two calls of this method.
+            this.SaveUpgradedSubset(configurationUpgrader, destinationSubset);
+        }
+
+        /// <summary>
+        /// Upgrade the subset which was merged from two old subsets if necessary.
+        /// </summary>
+        /// <typeparam name="TSourceSubset1">
+        /// The type of the 1st source subset.
+        /// </typeparam>
+        /// <typeparam name="TSourceSubset2">
+        /// The type of the 2nd source subset.
+        /// </typeparam>
+        /// <typeparam name="TDestinationSubset">
+        /// The type of the merged destination subset.
+        /// </typeparam>
+        /// <param name="copyDataFromSourceSubset1">
+        /// The function which will copy the data from the 1st source to the destination subset.
+        /// It is called only if the 1st source differs from its defaults.
+        /// </param>
+        /// <param name="copyDataFromSourceSubset2">
+        /// The function which will copy the data from the 2nd source to the destination subset.
+        /// It is called only if the 2nd source differs from its defaults, and after the 1st
+        /// function, so it wins where both set the same value.
+        /// </param>
+        /// <param name="configurationUpgrader">
+        /// The configuration upgrader.
+        /// </param>
+        public void UpgradeMergedSubsetsIfNecessary<TSourceSubset1, TSourceSubset2, TDestinationSubset>(
+            Action<TSourceSubset1, TDestinationSubset> copyDataFromSourceSubset1,
+            Action<TSourceSubset2, TDestinationSubset> copyDataFromSourceSubset2,
+            ConfigurationUpgrader configurationUpgrader)
+        {
+            // The destination is checked once for both sources, so saving the data of one source
+            // can never keep the other one from being upgraded.
+            if (!this.IsSubsetUpgradable<TDestinationSubset>(configurationUpgrader))
+            {
+                return;
+            }
+
+            // Both sources are loaded and checked before anything is copied.
+            TSourceSubset1 sourceSubset1;
+            TSourceSubset2 sourceSubset2;
+            var isSource1Customized = this.TryLoadCustomizedSourceSubset(configurationUpgrader, out sourceSubset1);
+            var isSource2Customized = this.TryLoadCustomizedSourceSubset(configurationUpgrader, out sourceSubset2);
+
+            if (!isSource1Customized && !isSource2Customized)
+            {
+                return;
+            }
+
+            WriteUpdateInfo(typeof(TDestinationSubset));
+
+            var destinationSubset = configurationUpgrader.LoadSubset<TDestinationSubset>();
+
+            // A source with default content is left out on its own, so its old defaults do not
+            // overwrite the new version's settings when only the other source was customized.
+            if (isSource1Customized)
+            {
+                copyDataFromSourceSubset1(sourceSubset1, destinationSubset);
+            }
+
+            if (isSource2Customized)
+            {
+                copyDataFromSourceSubset2(sourceSubset2, destinationSubset);
+            }
+
+            this.SaveUpgradedSubset(configurationUpgrader, destinationSubset);
         }
 
         /// <summary>
@@ -135,9 +202,8 @@
                 return;
             }
 
-            var sourceSubset = configurationUpgrader.LoadPreviousVersionSubset<TSourceSubset>();
-
-            if (this.IsSourceSubsetHasDefaultValue(sourceSubset))
+            TSourceSubset sourceSubset;
+            if (!this.TryLoadCustomizedSourceSubset(configurationUpgrader, out sourceSubset))
             {
                 return;
             }
@@ -151,7 +217,8 @@
 
             copyDataToDestinationSubset(sourceSubset, destinationSubset1, destinationSubset2);
 
-            // Unlike the single-subset path, no audit login is set on the split destinations.
+            // Unlike the paths with a single destination, no audit login is set on the split
+            // destinations.
             configurationUpgrader.SaveSubset(destinationSubset1);
             configurationUpgrader.SaveSubset(destinationSubset2);
         }
@@ -179,6 +246,30 @@
                 var subsetNames = subsetTypes.JoinToString(", ", type => type.Name);
                 this._logger.WriteInformation(string.Format("Subsets {0} will be updated during configuration upgrading.", subsetNames));
             }
+        }
+
+        /// <summary>
+        /// Loads the source subset from the previous version and checks that it was customized.
+        /// </summary>
+        /// <typeparam name="TSourceSubset">
+        /// The type of the source subset.
+        /// </typeparam>
+        /// <param name="configurationUpgrader">
+        /// The configuration upgrader.
+        /// </param>
+        /// <param name="sourceSubset">
+        /// The loaded source subset. It is set even if the subset has default content.
+        /// </param>
+        /// <returns>
+        /// True if the source subset differs from its defaults and has to be copied.
+        /// </returns>
+        private bool TryLoadCustomizedSourceSubset<TSourceSubset>(
+            ConfigurationUpgrader configurationUpgrader,
+            out TSourceSubset sourceSubset)
+        {
+            sourceSubset = configurationUpgrader.LoadPreviousVersionSubset<TSourceSubset>();
+
+            return !this.IsSourceSubsetHasDefaultValue(sourceSubset);
         }
 
         /// <summary>
@@ -207,6 +298,29 @@
         }
 
         /// <summary>
+        /// Marks the destination subset as written by the upgrade and saves it.
+        /// </summary>
+        /// <typeparam name="TDestinationSubset">
+        /// The type of the destination subset.
+        /// </typeparam>
+        /// <param name="configurationUpgrader">
+        /// The configuration upgrader.
+        /// </param>
+        /// <param name="destinationSubset">
+        /// The destination subset.
+        /// </param>
+        private void SaveUpgradedSubset<TDestinationSubset>(
+            ConfigurationUpgrader configurationUpgrader,
+            TDestinationSubset destinationSubset)
+        {
+            // The audit login marks the saved subset as written by the upgrade rather than by a
+            // user.
+            AuditDataHolderHelper.CastSubsetToAuditDataHolder(destinationSubset).AuditDataUserLogin = "UpgradeFromPreviousVersion";
+
+            configurationUpgrader.SaveSubset(destinationSubset);
+        }
+
+        /// <summary>
         /// Determines whether the subset is upgradable.
         /// </summary>
         /// <typeparam name="TSubset">
